In translator or super-client mode, the text value box shows the base text when a value has no second text yet. That stand-in is drawn in the same colour as a finished translation, so a translator cannot tell at a glance which entries still need work. Forms should be able to choose a separate fore colour for this untranslated state, in the designer or in code, alongside the existing colours for plain text and links. Links keep their own colour, and forms that do not choose the new colour must look exactly as they do today.

The control picks its fore colour in UpdateBaseForeColor, and the only question it asks today is whether the value is a link. A link gets ForeColorOnLink and everything else gets ForeColorOnText. The header comment says, however, that the box shows the base text when there is no second one. That is a distinct state for a translator, and nothing in the colour choice reflects it. QuestView creates one of these controls as textBoxQuestTranslate, so translation is a real use of the class.

Take a value that is no link, with TreeViewPanel.TRANSLATOR set and ForeColorOnText left unset. With the text "Hello" the present branch falls to the else and applies WindowText. With "Hello\0Hallo" it does the same. The first is source text awaiting translation and the second is translated, yet both come out in one colour. If the form sets the new colour to Firebrick, "Hello" becomes Firebrick while "Hello\0Hallo" stays WindowText.

The class already has a pattern for this: a backing field where Color.Empty means unset, a property whose getter supplies the fallback, a ShouldSerialize method for the designer and a changed event. I follow it with a third colour, ForeColorOnUntranslated. The fallback is where I depart from a fixed system colour. Choosing GrayText, say, would alter every existing form in translator mode and would make untranslated text look like a link. Falling back to ForeColorOnText means an unset property gives exactly the colour the else branch gives now, including when a form has customised that plain colour.

To recognise the state I look at the value itself: one of the two mode flags is set, the text is not empty, and it contains neither NUL nor U+E000. Those are the two separators the header names, so the absence of both means there is no second text. Comparing the displayed text with the base text would be tempting but wrong. A name that is deliberately the same in both languages, such as "Hello\uE000Hello", has been translated and should not be flagged. An empty second part also counts as present, because the box then shows an empty string and not the base text.

The order of the branches matters. The link test stays first, so a linked value without a second text keeps the link colour it has today. A null or empty text is excluded because there is nothing to translate, and that also covers the moment before Value is set, when colours may already be assigned by designer code. Without either flag the new branch is never taken, so ordinary editing is untouched.

ForeColor needs care too. Its setter copies one colour into both the plain and link colours. Copying it into the third as well looks consistent, but a form that sets ForeColor to blue and then ForeColorOnText to black would find untranslated text stuck on blue, where today it turns black. I therefore reset the untranslated colour to Color.Empty there, so it follows the plain colour again. Setting ForeColor still gives the whole box one colour, and anyone who wants the third colour as well sets it afterwards.

One small consequence is that changing ForeColorOnText also changes what the untranslated getter returns while it is unset, without raising the new changed event. I accept that, since the event reports assignments to the property itself. The header comment and the notes on the fields and on ForeColor all describe a choice between two colours, so they have to mention the third.

A test should pin the cases with the flag on: "Hello" takes the new colour, "Hello\0Hallo" and "Hello\uE000Hello" take the plain one, and a link keeps the link colour. It should repeat "Hello" with both flags off and with the new colour unset, expecting the plain colour each time. It should also type into an untranslated box: since edits are stored with the separator, the colour ought to return to plain at the first change, though that depends on the text handler probably reapplying the colour after it rebuilds the value.

@@ -4,7 +4,8 @@
  * text when there is none, and edits are stored as base + U+E000 + edited text. Otherwise the box
  * shows and stores only the base text. The Value setter stores the value and base text and then
  * assigns Text. OnTextChanged sees the text already matches and does not rebuild. OnValueChanged
- * then picks the fore colour from IsLink.
+ * then picks the fore colour from IsLink and from whether the base text stands in for a missing
+ * second text.
  */
 using System;
 using System.Windows.Forms;
@@ -23,10 +24,12 @@
 
         /// <summary>
         /// Color.Empty means unset; the getters fall back to WindowText for plain values and
-        /// GrayText for links.
+        /// GrayText for links. The untranslated colour, used when the base text stands in for a
+        /// missing second text, falls back to ForeColorOnText.
         /// </summary>
         Color fore_color_on_text = Color.Empty;
         Color fore_color_on_link = Color.Empty;
+        Color fore_color_on_untranslated = Color.Empty;
 
         [RefreshProperties(RefreshProperties.Repaint)]
         [Category("Appearance")]
@@ -94,9 +97,43 @@
             }
         }
 
+        [RefreshProperties(RefreshProperties.Repaint)]
+        [Category("Appearance")]
+        public virtual Color ForeColorOnUntranslated
+        {
+            get
+            {
+                return fore_color_on_untranslated.IsEmpty
+                    ? ForeColorOnText
+                    : fore_color_on_untranslated;
+            }
+            set
+            {
+                if (fore_color_on_untranslated != value)
+                {
+                    fore_color_on_untranslated = value;
+                    UpdateBaseForeColor();
+                    OnForeColorOnUntranslatedChanged();
+                }
+            }
+        }
+        public bool ShouldSerializeForeColorOnUntranslated()
+        {
+            return !fore_color_on_untranslated.IsEmpty;
+        }
+        public event EventHandler ForeColorOnUntranslatedChanged;
+        protected virtual void OnForeColorOnUntranslatedChanged()
+        {
+            if (ForeColorOnUntranslatedChanged != null)
+            {
+                ForeColorOnUntranslatedChanged(this, new EventArgs());
+            }
+        }
+
         /// <summary>
-        /// Setting ForeColor fills both state colours; UpdateBaseForeColor then applies the one for
-        /// the current value.
+        /// Setting ForeColor fills the plain and link colours and unsets the untranslated one, so
+        /// that it follows the plain colour; UpdateBaseForeColor then applies the one for the
+        /// current value.
         /// </summary>
         [RefreshProperties(RefreshProperties.Repaint)]
         [Category("Appearance")]
@@ -110,6 +147,7 @@
             {
                 ForeColorOnText = value;
                 ForeColorOnLink = value;
+                ForeColorOnUntranslated = Color.Empty;
                 UpdateBaseForeColor();
             }
         }
@@ -124,6 +162,13 @@
             if (value.IsLink)
             {
                 base.ForeColor = ForeColorOnLink;
+            }
+            else if ((TreeViewPanel.TRANSLATOR || TreeViewPanel.SUPER_CLIENT)
+                && !string.IsNullOrEmpty(value.Text)
+                && value.Text.IndexOfAny(new char[] { '\0', '\uE000' }) < 0)
+            {
+                // No separator means no second text, so the box shows the base text in its place.
+                base.ForeColor = ForeColorOnUntranslated;
             }
             else
             {
